When the appeal result arrives but the stored choice is not A, B or C, the player gets the connection-error alert that leads back to the start scene, yet the result animation is still loaded and the result image panel still opens along with it. In that case only the alert should appear. Results for the three valid choices must behave exactly as they do now.

Once the result is stored in the session, the present code calls LoadResultAnimation and then switches on the stored Choice. A, B and C each play their own clip. Any other value falls into the default branch, which raises an alert with Message.ConnectErrorAndBackToTop, whose callback moves to Scene.Start. That branch ends in a break, so control leaves the switch and reaches DoubtTwoAppealTimeImageBuildHelper.Create() all the same. The error path and the success path therefore both run: the player is told the flow has failed while the result panel for that same flow is being built.

Take a stored choice of 3. Today the animation is loaded, no clip is played, the alert is raised and the image panel is created. With the new check, 3 is recognised as unknown before the load, the alert is raised and the method returns, so neither the animation nor the panel comes up. With a stored choice of 1, the check passes, the animation is loaded, PlayChoiceB runs and the panel is created, in the same order as today.

The smallest remedy would be to return from the default branch instead of breaking. That stops the panel, but by then LoadResultAnimation has already run, so an animation that will never play would be left loaded behind the alert. I prefer to settle the question before anything visual starts, so I test the choice right after the session has been filled. The default branch then has nothing left to catch, and I drop it rather than keep a second copy of the same alert. The test goes into a small private method beside the other response checks, written against the Choice members so that it reads like the switch it protects.

I leave the storing of the result where it is, ahead of the check. The response itself has been accepted at that point; what is wrong is the local choice, and values such as GetJudgeCardCount and JudgeCardGetPopupBase should reach the session as they do now. The alert keeps its message, its background and its move to the start scene, so the only thing a player can notice is that the animation and panel no longer accompany it. GetResultOfAppeal, which the selection screen's builder calls, keeps its signature. One limit remains: A is 0, so a choice that was never set and sits at zero still counts as A. This change does not try to tell those two apart.

A test should pin down both sides of the boundary. For 0, 1 and 2, the matching clip plays and the image panel is created once, with no alert. For -1 and 3, there is exactly one alert, no animation load and no image panel. It is also worth asserting that the judge card count from the response is in the session even in the unknown case, since that storing deliberately stays ahead of the check.

@@ -429,6 +429,14 @@
         SessionManager.DoubtTwoAppealTime.HurdleClearFlag = result.HurdleClearFlagFromWeb;
         SessionManager.DoubtTwoAppealTime.GetJudgeCardCount = result.GetJudgeCardCount;
         SessionManager.Judge.JudgeCardGetPopupBase = result.JudgeCardGetPopupBase;
+        // An unknown stored choice shows only an alert that returns to the start scene; neither the
+        // animation nor the image panel is started.
+        if (!CheckStoredChoiceOk(SessionManager.DoubtTwoAppealTime.Choice)) {
+            PopupBuildHelper.CreateCommonAlertPopup(Message.ConnectErrorAndBackToTop, () => {
+                Scene.Start.Move();
+            }, PopUpAtlas.CommonMaskBackground);
+            return;
+        }
         // The result animation is loaded first so the controller below can play the clip for the
         // choice the user made.
         DoubtTwoAppealTimeAnimationBuildHelper.LoadResultAnimation();
@@ -442,13 +450,6 @@
         case (int)Choice.C:
             DoubtTwoAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceC();
             break;
-        default:
-            // An unknown stored choice shows an alert that returns to the start scene; the image
-            // panel below is still created afterwards.
-            PopupBuildHelper.CreateCommonAlertPopup(Message.ConnectErrorAndBackToTop, () => {
-                Scene.Start.Move();
-            }, PopUpAtlas.CommonMaskBackground);
-            break;
         }
         DoubtTwoAppealTimeImageBuildHelper.Create();
     }
@@ -469,5 +470,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 保存されている選択肢が、A・B・Cのいずれかであるかを確認する
+    /// </summary>
+    /// <param name="choice">Choice stored in the session</param>
+    /// <returns>True : choice is A, B or C, False : any other value</returns>
+    private static bool CheckStoredChoiceOk(int choice) {
+        switch (choice) {
+        case (int)Choice.A:
+        case (int)Choice.B:
+        case (int)Choice.C:
+            return true;
+        default:
+            return false;
+        }
+    }
     #endregion
 }
